Every menu test starts from a Home whose intro clip has already ended, because the shared setup always finishes Home's appearance. So nothing checks what Escape does during Home's very first appearance, or after a scene reload. The panel-animation test covers Escape only while Home reopens after a panel. Tests should be able to start the menu with Home still appearing, and pin down that Escape waits for it.

The `Menu` helper builds a `MenuScene`, runs the host for 0.2 seconds and then always calls `menu.home.OnAppear()`, as its comment says. `Reload` asserts that no exceptions were raised, resets the host and returns `Menu()`. So every test begins after Home's intro clip has ended. The test `EscapeIsIgnoredWhileAPanelAnimates` shows that Escape is dropped while Home is opening after the credits close. The confirm dialog appears only once `menu.home.OnAppear()` has run. The same window exists right at startup, and again after every reload, but no test can reach it because the helper closes it first.

I want an option on the helper, not a copy of its body in a new test. `Menu` gets a `homeAppeared` parameter that defaults to `true` and guards the `OnAppear` call. `Reload` takes the same parameter and passes it through. Every existing call, including the many bare `Menu()` and `Reload()` calls, keeps the old behaviour. The comment above `Menu` now says the intro clip has ended unless told otherwise, so it stays true. I considered calling `new MenuScene()` and `Host.Run` directly inside the new test. But the reload case would then also have to copy `Reload`'s exception check and `Host.Reset()`, and those steps belong in one place.

The new test starts with `Menu(homeAppeared: false)` and presses Escape. No confirm dialog should be active and `Application.Quit` should not be logged. After `menu.home.OnAppear()`, a second Escape should open the confirm dialog with "Are you sure to quit?", the same text J1 checks. It then reloads with `Reload(homeAppeared: false)` and repeats the first half. This covers a menu loaded again after another scene, whose Home replays its intro. The test also finishes that second appearance and checks that Escape then works. That way the case cannot pass only because Escape is broken on a reloaded menu.

Under the current lines, a test written with `Menu()` and then Escape opens the confirm dialog at once. Home has already appeared, so the ignore-while-opening rule never gets checked at startup. With the option, `Menu(homeAppeared: false)` followed by Escape should leave `menu.confirm.gameObject.activeSelf` false. The same Escape after `OnAppear` makes it true. The reloaded menu behaves the same way. This relies on Home ignoring Escape until `OnAppear` on its first appearance just as it does on reopening, which is probably the same flag but still has to be checked when the test runs.

One edge case is the 0.2 seconds of `Host.Run` before the guard. The option has to skip only the `OnAppear` call, not the frames, so the menu is otherwise built the same way in both modes. `Reload` still asserts `Host.Exceptions` is empty before resetting, so the first half of the test must leave no exceptions behind. Nothing else in the file needs to change.

@@ -8,21 +8,21 @@
 
 public class MenuTests : SceneTest
 {
-    // The menu after its first frames, Home's intro clip ended.
-    static MenuScene Menu()
+    // The menu after its first frames; unless told otherwise, Home's intro clip ended.
+    static MenuScene Menu(bool homeAppeared = true)
     {
         var menu = new MenuScene();
         Host.Run(0.2f);
-        menu.home.OnAppear();
+        if (homeAppeared) menu.home.OnAppear();
         return menu;
     }
 
     // Another scene is loaded: this one ends, the menu starts again (saves and Context kept).
-    static MenuScene Reload()
+    static MenuScene Reload(bool homeAppeared = true)
     {
         Assert.Empty(Host.Exceptions);
         Host.Reset();
-        return Menu();
+        return Menu(homeAppeared);
     }
 
     static void Escape()
@@ -221,6 +221,27 @@
         Assert.Equal("DisAppear", menu.credits.GetComponent<Animator>().playedState);
         menu.credits.OnDisappear();
         Escape(); // Home is opening
+        Assert.False(menu.confirm.gameObject.activeSelf);
+        menu.home.OnAppear();
+        Escape();
+        Assert.True(menu.confirm.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void EscapeIsIgnoredUntilHomesIntroEnds()
+    {
+        var menu = Menu(homeAppeared: false);
+        Escape(); // Home's intro clip is still playing
+        Assert.False(menu.confirm.gameObject.activeSelf);
+        Assert.False(Logged("Application.Quit"));
+        menu.home.OnAppear();
+        Escape();
+        Assert.True(menu.confirm.gameObject.activeSelf);
+        Assert.Equal("Are you sure to quit?", menu.confirm.textMessage.text);
+
+        // A reloaded menu plays Home's intro again: Escape waits for it too.
+        menu = Reload(homeAppeared: false);
+        Escape();
         Assert.False(menu.confirm.gameObject.activeSelf);
         menu.home.OnAppear();
         Escape();
